The loot for this station is written out one entry per line, so the only way to tell how common ammo and healthpacks are is to count repeated lines, and comments repeat the totals by hand. Tuning the mix means editing matching runs in several spots and correcting those comments too. I want the supply amounts stated once, separately for ammo and healthpacks, and easy to change. The station must still offer exactly the same loot in the same order as today.

The constructor fills lootList by calling Add once per entry. Ammo is added three times, then healthpack three times, and that whole pattern is repeated, which makes twelve supply entries. After them come six single entries: head, chest and legs of the standard armor, then the same three pieces of the spacesuit. The weighting is therefore expressed only through how many identical lines there are. Nothing in the statements says six of each; a comment above them does, and the class summary separately states that the list has 18 entries.

That makes a small balance change awkward. To make ammo a little more common, I have to find both ammo runs, add a line to each, and then correct two comments that quote totals. If I touch only one run the code still compiles and the list is merely lopsided, which is hard to notice among near-identical lines. The cause is that the amounts are never stated as values, so I want them as named numbers at the top of the class, with the list built from them.

The pattern has three independent quantities: how many times the supply pair repeats, how many ammo entries go into each repeat, and how many healthpacks go into each. I give each its own constant, supplyRounds at 2 and ammoPerRound and healthpacksPerRound at 3. One shared amount for both supplies would be shorter, but it would tie together two things somebody will want to tune apart. A plain total of six per type would be simpler still, yet it would put all the ammo ahead of all the healthpacks. I don't know that whatever reads lootList ignores position, so the alternation stays.

Building the list moves into fillStationLoot, which the constructor calls at the point where the entries are added now, right after usesFoW is set to false. A second small method, addLootCopies, adds one pick-up name a given number of times. It takes the name as a string because that is what the present calls hand to lootList, so the entries keep the same form. The armor and suit pieces stay as individual Add calls: each occurs once, and a count of one on every line would only add noise.

Working through the current values, the present lines put ammo at positions 0 to 2, healthpack at 3 to 5, ammo at 6 to 8, healthpack at 9 to 11 and the six pieces at 12 to 17, assuming the list starts empty. With two rounds of three and three, the loop produces the same twelve supply entries in the same positions, and the pieces follow, for 18 in all. If I then set ammoPerRound to 4, each round yields seven entries, so the list holds 20, with eight ammo, six healthpacks and the six pieces. Today the same result takes two extra lines in two separate runs.

A count of zero simply leaves that supply out, since the inner loop never runs, and zero rounds leaves only the armor and suit pieces. Both seem reasonable meanings for a tuning value, so I add no special handling. The two new methods are private, and I should check that PlanetMap has no members with the same names and signatures, because hiding one would bring a compiler warning.

MasterItemGenerator creates this map with new station_yunqi() for the matching key, and the public parameterless constructor stays, so that keeps working. The summary has to stop quoting a fixed entry count, since the constants now decide it. A test should construct the map and compare the whole of lootList with the expected sequence of 18 names; checking only the totals would miss a change in order.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Sets up a station map in its constructor by filling PlanetMap fields: map file, music, level and
 /// save keys, atlases, and gas planet and station sprites. It adds two star parallax layers with
-/// crossed followIndex values, turns fog of war off and fills an 18-entry loot list.
+/// crossed followIndex values, turns fog of war off and fills the loot list from the supply counts
+/// below plus one of each armor and suit piece.
 /// </summary>
 public class station_yunqi : PlanetMap
 {
+	// Supply part of the loot list. Each round adds a run of ammo and then a run of healthpacks, so
+	// a type appears supplyRounds times its own per-round count.
+	private const int supplyRounds = 2;
+	private const int ammoPerRound = 3;
+	private const int healthpacksPerRound = 3;
+
 	public station_yunqi()
 	{
 		backgroundstring = BackgroundCamera.BGImageTypes.title_stars1.ToString();
@@ -35,26 +42,33 @@
 		pn05.followIndex = 0;
 		usesFoW = false;
 		
-		// Ammo and healthpack each appear 6 times among the 18 entries, and each armor and suit
-		// piece appears once.
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+		fillStationLoot();
+	}
+
+	// The supply rounds come first, followed by each armor and suit piece once.
+	private void fillStationLoot()
+	{
+		for (int round = 0; round < supplyRounds; round++)
+		{
+			addLootCopies(PickUp.PickUpTypes.ammo.ToString(), ammoPerRound);
+			addLootCopies(PickUp.PickUpTypes.healthpack.ToString(), healthpacksPerRound);
+		}
+
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_head.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_chest.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_legs.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_head.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_chest.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_legs.ToString());
+	}
+
+	// Adds the same pick-up name to the loot list the given number of times.
+	private void addLootCopies(string pickUpName, int copies)
+	{
+		for (int i = 0; i < copies; i++)
+		{
+			lootList.Add(pickUpName);
+		}
 		
 	}
 }
